A set can be asked about one element at a time, but not whether it holds every element of another set or collection. That check exists only inside equality, so callers must write the loop themselves. Offer it as one question, leaving equality's results unchanged.

Contains answers for one element, with null swapped for the sentinel key before the lookup. The many-element question is already answered inside Equals, which walks the other set and returns false at the first element that is missing here. That walk is only reached when the argument is a BaseSet of the same Count, so it cannot serve someone who wants to know whether a smaller group is fully included.

I want a public ContainsAll on BaseSet, so both the hashed and the sorted variant get it, and Equals should use it so the walk lives in one place. The parameter is IEnumerable rather than BaseSet or ICollection: the Gantt model code handles ICollection<IActivity> next to these sets, and that generic interface guarantees IEnumerable but not the non-generic ICollection. Each item goes through Contains, so null keeps its present meaning.

It is tempting to return false early when the other side has more elements, but that would be wrong. A list can repeat an item, and a sorted set with a case-insensitive comparer holding "a" does contain everything in a hash set of "a" and "A". The size comparison therefore belongs only in Equals, where it stays ahead of the call. An empty argument gives true, and a null argument fails on enumeration, as any foreach over null does.

Take a set holding 1, 2 and 3. Against a set of 1 and 2, Equals gives false today because the counts are 3 and 2, and it still does; ContainsAll gives true. Against 1, 2 and 4, Equals passes the count test, misses 4 and gives false, both before and after. A test should pin down those cases, plus an empty argument, a list with repeats, a null item with and without null stored, and equality between a hash set and a sorted set with the same elements.

@@ -81,6 +81,19 @@
         }
 
         /// <summary>
+        /// Returns true when every item of elements is in this set. Repeated items count once, a
+        /// null item matches a stored null, and an empty sequence always gives true.
+        /// </summary>
+        public bool ContainsAll(IEnumerable elements) {
+            foreach (Object o in elements) {
+                if (!Contains(o)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Enumerates values, not keys, so a stored null comes back as null rather than as the
         /// sentinel.
         /// </summary>
@@ -108,12 +121,7 @@
             // Equal counts plus every element of the other set being contained here means the two
             // sets hold the same elements.
             if (that is BaseSet && Count == ((BaseSet)that).Count) {
-                foreach (Object o in (BaseSet)that) {
-                    if (!Contains(o)) {
-                        return false;
-                    }
-                }
-                return true;
+                return ContainsAll((BaseSet)that);
             }
             return false;
         }
